The trigger factory only knows the trigger types written into it. A config of any other type quietly becomes a card-played trigger built from its card id, so a feature that brings its own trigger cannot use it without changing the factory, and the mistake is hard to spot.

Let game code tell the factory, at run time, which trigger to build for a given type and how to fill it from the config, with injection still applied. Such a choice should also win over a built-in type, be replaceable, and be removable. Without one, every config must give the trigger it gives today.

CreateTrigger takes a config, switches on config.Type and hands back a trigger. The set of types it understands is therefore fixed at the moment the class is written. Anything the switch does not name drops out of the bottom and reaches CreateGameEventForCardTrigger, which takes a CardPlayedTrigger from the binder and sets its CardId from config.CardId. The comment above the switch says so openly, so the fallthrough is intended behaviour and card configs probably depend on it.

The cost shows when somebody adds a new kind of trigger. The config arrives with its new type, the factory does not recognise it, and the result is a perfectly valid object of the wrong class. Nothing fails at that point; the trigger simply waits for a card to be played. The only remedy today is to write another case here, or to subclass the factory and override the virtual CreateTrigger, and the subclass route does not combine well when two separate features each want a type of their own.

I want registration on the factory itself. It holds a dictionary from GameEventTriggerType to a function that builds a trigger from a config, and CreateTrigger consults it before the switch. This reaches every consumer at once: the cutscene, quest, tutorial and telemetry processor factories all obtain their trigger by passing config.GetTriggerConfig() to CreateTrigger, so none of them needs to learn about the new option.

The shape of the registration matters more than the dictionary. I could accept a bare function from config to trigger, but Binder has a private getter, so the caller would have to find a binder elsewhere or construct the trigger by hand and lose its injected properties. Instead RegisterTrigger is generic over the trigger class and takes only the step that copies config fields. The factory keeps the job its header comment describes: it fetches the instance from the binder, then has the fields copied. A trigger with nothing to copy is registered with null for that step, and it is returned as the binder delivers it.

Throwing for unknown types instead of falling through would expose the mistake, but it would also change what existing configs get, and it would still not let anyone supply a trigger. I leave the fallthrough alone. As for order, I look up registrations before the switch rather than after it. If the lookup came last, registering a type that already has a case would be accepted and then never used, which is the same sort of silent surprise I am trying to remove. Looking first means a registration always takes effect, including for a built-in type, and that only happens when someone asks for it.

Take a config whose type has no case and whose CardId was never filled in. Under the present lines it becomes a CardPlayedTrigger carrying that unfilled CardId. Once some class T is registered for that type, the same config yields a T from the binder, with the registered step already run on it and the config. Now take a config of type FirstBlock. Today it goes to the FirstBlock case. With no registration the dictionary lookup misses and it reaches the same case; with one for FirstBlock, the registered class is returned and the switch is never entered.

A few edges need settling. Registering a type twice keeps the later registration, because the dictionary entry is assigned, not added. UnregisterTrigger removes the entry and returns false if there was none, after which the type goes back to its case or to the card fallthrough. The binder is read when a trigger is created and not when it is registered, so registering before Binder has been injected is harmless. The trigger class must be resolvable by the binder, just as CardPlayedTrigger must be now; a missing binding will most likely surface at creation time.

One thing has to be checked outside this class. Registrations live in the factory instance, so they reach all the processor factories only if the injection context gives them one shared GameEventTriggerFactory. If it hands out a fresh one per injection, the binding would need to become a singleton before registration is useful. I prefer that to a static dictionary, which would carry registrations over from one game or one test to the next.

Tests should pin that a registered type returns the registered class and that the copying step receives the same config passed to CreateTrigger. They should also cover the null step, a second registration replacing the first, a registration overriding FirstBlock, and removal restoring the earlier result. The most important one guards compatibility: with nothing registered, an unhandled type still gives a CardPlayedTrigger with the config's CardId. The header comment and the fallthrough comment both need to mention registrations, since each would otherwise tell only part of the story.

@@ -1,8 +1,11 @@
 /*
  * Builds a GameEventTrigger for a config by switching on its Type, getting each instance from the
  * injection binder so its injected properties are filled, then copying the config fields that
- * trigger uses.
+ * trigger uses. A type registered through RegisterTrigger is built from its registration instead
+ * of the switch.
  */
+using System;
+using System.Collections.Generic;
 using BravoNor.Core.Data;
 
 namespace BravoNor.Game
@@ -12,14 +15,25 @@
         [Inject]
         public strange.extensions.injector.api.IInjectionBinder Binder { private get; set; }
 
+        // Filled by RegisterTrigger and consulted before the switch in CreateTrigger.
+        private readonly Dictionary<GameEventTriggerType, Func<GameEventTriggerConfig, GameEventTrigger>> creators =
+            new Dictionary<GameEventTriggerType, Func<GameEventTriggerConfig, GameEventTrigger>>();
+
         public GameEventTriggerFactory()
         {
         }
 
         public virtual GameEventTrigger CreateTrigger(GameEventTriggerConfig config)
         {
-            // Types with no case here fall through to a CardPlayedTrigger built from
-            // config.CardId.
+            // A registration wins over the switch, so it can also replace a built-in type.
+            Func<GameEventTriggerConfig, GameEventTrigger> creator;
+            if (creators.TryGetValue(config.Type, out creator))
+            {
+                return creator(config);
+            }
+
+            // Types with no registration and no case here fall through to a CardPlayedTrigger
+            // built from config.CardId.
             switch (config.Type)
             {
                 case GameEventTriggerType.FirstBlock:
@@ -48,6 +62,35 @@
             }
 
             return CreateGameEventForCardTrigger(config);
+        }
+
+        /// <summary>
+        /// Makes CreateTrigger answer configs of the given type with a T from the injection binder.
+        /// The configure callback copies the config fields that T uses; pass null when it uses
+        /// none. Registering a type again replaces its earlier registration.
+        /// </summary>
+        public void RegisterTrigger<T>(GameEventTriggerType type, Action<T, GameEventTriggerConfig> configure)
+            where T : GameEventTrigger
+        {
+            creators[type] = config =>
+            {
+                T trigger = Binder.GetInstance<T>();
+                if (configure != null)
+                {
+                    configure(trigger, config);
+                }
+
+                return trigger;
+            };
+        }
+
+        /// <summary>
+        /// Drops the registration for the given type, so CreateTrigger goes back to the switch for
+        /// it. Returns false when the type had no registration.
+        /// </summary>
+        public bool UnregisterTrigger(GameEventTriggerType type)
+        {
+            return creators.Remove(type);
         }
 
         private GameEventTrigger CreateGameEventForCardTrigger(GameEventTriggerConfig config)
